When anything changes on one of the four modifier managers in the toggle program selection service, all four commands announce that their availability may have changed, even though each command depends only on its own manager. Controls bound to the other three are re-queried for nothing, and the announcements say nothing about what changed. A manager change that leaves the settings as they were should re-evaluate only the command that depends on that manager. Provider changes, and any change that alters the settings, must still re-evaluate all four commands, and SettingsUpdated must keep firing exactly as it does now.

The service has one refresh path for everything. OnModifiersChanged, OnModifierIsAvailableChanged and OnModifierUpdated have identical bodies: they call UpdateSettings and then RaiseCanExecuteChanged, which by its own comment re-queries all four commands even when only one manager changed. RegisterEvents attaches those same three handlers to the absolute, declare, relative and startup managers, so by the time a handler runs, the knowledge of which manager spoke is already lost.

That knowledge matters, because the file header says each command reads and acts through the FittingSideModifier of its own manager. An update on the relative manager can change the answer for moving to the next program, but not, through that manager, the answer for setting a given program, returning to startup or declaring the active one. Announcing all four makes every bound control ask again, and anyone watching a single command is told about changes that have nothing to do with it.

A concrete case: the relative manager raises ModifierUpdated while the provider's active program and its flag are as they were. Under the present lines UpdateSettings finds nothing new, SettingsUpdated stays silent, and then four commands raise their notification. With the new lines UpdateSettings still runs and SettingsUpdated still stays silent, but only MoveToNextToggleProgramCommand raises. One event gives one notification instead of four.

The effect multiplies when several managers move together. If each of the four managers raises each of its three events once and the snapshot never changes, that is twelve events and forty-eight command notifications at present. Afterwards it is twelve, three per command. I make no claim about how much time this saves; the point is that a notification should mean that the command in question may have a new answer.

The simplest cure would be for modifier events to skip the snapshot altogether, since only the active program and its flag come from the provider. I don't want to go that far. The current code refreshes the snapshot on modifier events too, and that probably picks up provider state that has moved slightly ahead of the provider's own event. Dropping it could delay SettingsUpdated, and whether the provider always announces such a move in time would have to be checked outside this class. Keeping the refresh costs little and leaves SettingsUpdated as it is.

So the narrow path needs one more piece of information: whether the refresh found anything. UpdateSettings already holds that in settingsUpdated and uses it to decide on SettingsUpdated, so returning it is enough. When a modifier event turns out to alter the snapshot, I treat it like a provider change and call RaiseCanExecuteChanged for all four commands. Only when the snapshot reports no change do I limit the announcement to the manager's own command.

The second example shows why that rule is there. Suppose the startup manager raises ModifiersChanged and the provider's active program has meanwhile moved from one program to another. At present SettingsUpdated fires once and then all four commands raise. With the new lines the result is the same, in the same order, because UpdateSettings returns true and the shared method runs. The narrowing never hides a command notification that follows a settings change.

Another approach would be to remember each command's last answer and raise only when it differs. It sounds more precise, but it is fragile here. A modifier could go unavailable and available again between two events while a control asks in the middle; comparing only at event time would see no difference and leave that control disabled. Two commands also take a program descriptor, so they have no single answer to remember. Routing by manager needs no stored state and cannot go stale that way.

For the routing itself I give each manager its own handlers, since the subscription is the one spot that knows the source for certain. Inspecting sender inside the shared handlers would rest on every manager passing itself as sender, which this class would then have to trust. ModifierIsAvailableChanged and ModifierUpdated are both handled with ActionSideEventArgs, so one handler per manager serves both, and ModifiersChanged keeps its plain System.EventArgs handler. That makes eight small named handlers for twelve subscriptions.

The decision itself lives in one private method that takes the re-evaluation of the manager's own command as an Action. That way the rule about the snapshot is written once and the handlers say only which command they belong to. I prefer named handlers to bare lambdas in RegisterEvents because the class already works with named ones, and a wrong pairing of manager and command is easier to spot when both names sit close together.

The provider side stays as broad as it is. A new active program or a changed program list can bear on more than one command: the set and declare commands take a program descriptor, so they probably check it against the available programs. The modifiers may also react to the active program in ways this class does not know about. Both provider handlers therefore keep refreshing the snapshot and then announcing all four commands.

Construction needs only a small adjustment in wording. The constructor calls UpdateSettings after RegisterEvents to fill the snapshot, and at that moment nobody outside can be listening to SettingsUpdated or to a command. The returned result can simply be ignored there, and the comment should say so. An event arriving during subscription is still safe, because commands and settings are already built by then. The header, the note on RaiseCanExecuteChanged, the one above the provider handlers and the one on RegisterEvents all describe the old single path and have to be corrected as well.

What a caller can notice is limited to CanExecuteChanged: a command no longer raises it for an unrelated manager's event when the settings are unchanged. Code that used one command's notification as a signal for another would miss it, though that would be odd given that every command can be observed directly. One assumption deserves a check: when the fitting side changes, each manager should raise its own event, so that every command hears about its new modifier. That is probably so, since the class already subscribes to all of them separately.

Tests should pin the pairing first. For each manager and each of its three events, with an unchanged snapshot, exactly the matching command raises once and the other three stay silent. Next come the broad cases: an active program change and a program list change each raise all four, even if the snapshot reports no difference. Last is the mixed case, a modifier event arriving after the provider's active program has moved, which should raise SettingsUpdated once and then all four commands, with SettingsUpdated first.

@@ -4,8 +4,11 @@
  * acts through the FittingSideModifier of its own active-program modifier manager. A settings
  * snapshot of the available programs and the provider's active program is kept in a
  * ToggleProgramSettings instance. Any change from the provider, its program list or any of the
- * four managers makes the service refresh that snapshot, raise SettingsUpdated if the snapshot
- * reported a change, and re-evaluate every command's CanExecute.
+ * four managers makes the service refresh that snapshot and raise SettingsUpdated if the snapshot
+ * reported a change. What is re-evaluated afterwards depends on the source: a provider or program
+ * list change re-evaluates every command's CanExecute, while a change from one manager
+ * re-evaluates only the command that works through that manager, unless the refresh altered the
+ * snapshot, in which case all four are re-evaluated as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,7 +68,8 @@
             // soon as it is subscribed finds everything it touches.
             RegisterEvents();
             // Fills the snapshot with the provider's current state. No outside handler can be
-            // attached to SettingsUpdated yet, so only the stored values matter here.
+            // attached to SettingsUpdated or to a command yet, so only the stored values matter
+            // here and the returned result is ignored.
             UpdateSettings();
         }
 
@@ -131,8 +135,9 @@
         }
 
         /// <summary>
-        /// Re-queries all four commands after any event, even when only one manager changed, so one
-        /// refresh path serves every handler.
+        /// Re-queries all four commands. Used after every provider event, and after a modifier event
+        /// that altered the snapshot. A modifier event that leaves the snapshot alone re-queries
+        /// only its own command, see RefreshAfterModifierChange.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
@@ -149,7 +154,12 @@
             return Settings.AvailablePrograms.Contains(toggleProgramDescriptor);
         }
 
-        private void UpdateSettings()
+        /// <summary>
+        /// Refreshes the snapshot from the provider and raises SettingsUpdated if it changed.
+        /// Returns true when the snapshot changed, so that a caller can tell whether more than its
+        /// own command is affected.
+        /// </summary>
+        private bool UpdateSettings()
         {
             // Validity is always passed as true here; only the active program and its flag come
             // from the provider.
@@ -163,11 +173,14 @@
             {
                 SettingsUpdated.Notify(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Every handler below does the same two steps in this order, so the commands are
-        /// re-evaluated after the snapshot is refreshed.
+
+            return settingsUpdated;
+        }
+
+        /// <summary>
+        /// A provider change can affect any command. Both provider handlers, this one and
+        /// OnToggleProgramsCollectionChanged, therefore refresh the snapshot first and then
+        /// re-evaluate all four commands, whether or not the snapshot reported a change.
         /// </summary>
         private void OnActiveToggleProgramChanged(object sender, EventArgs<IToggleProgram> e)
         {
@@ -181,49 +194,93 @@
             RaiseCanExecuteChanged();
         }
 
-        private void OnModifiersChanged(object sender, System.EventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierUpdated(object sender, ActionSideEventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+        /// <summary>
+        /// Shared by all modifier handlers. The snapshot is refreshed here too, because the
+        /// provider's state may already have moved on when a modifier reports a change.
+        /// </summary>
+        private void RefreshAfterModifierChange(Action reevaluateOwnCommand)
+        {
+            // A changed snapshot concerns every command, exactly as after a provider event.
+            if (UpdateSettings())
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            // Otherwise only the command that works through the reporting manager can have a new
+            // answer, so the other three stay silent.
+            reevaluateOwnCommand();
+        }
+
+        // Each manager has two handlers of its own: one for a replaced set of modifiers, and one
+        // shared by ModifierIsAvailableChanged and ModifierUpdated. Both name the single command
+        // that works through that manager.
+
+        private void OnAbsoluteModifiersChanged(object sender, System.EventArgs e)
+        {
+            RefreshAfterModifierChange(() => SetActiveProgramCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnAbsoluteModifierStateChanged(object sender, ActionSideEventArgs e)
+        {
+            RefreshAfterModifierChange(() => SetActiveProgramCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnDeclareActiveModifiersChanged(object sender, System.EventArgs e)
+        {
+            RefreshAfterModifierChange(() => DeclareActiveToggleProgramCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnDeclareActiveModifierStateChanged(object sender, ActionSideEventArgs e)
+        {
+            RefreshAfterModifierChange(() => DeclareActiveToggleProgramCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnRelativeModifiersChanged(object sender, System.EventArgs e)
+        {
+            RefreshAfterModifierChange(() => MoveToNextToggleProgramCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnRelativeModifierStateChanged(object sender, ActionSideEventArgs e)
+        {
+            RefreshAfterModifierChange(() => MoveToNextToggleProgramCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnStartupModifiersChanged(object sender, System.EventArgs e)
+        {
+            RefreshAfterModifierChange(() => SetActiveToggleProgramToStartupCommand.RaiseCanExecuteChanged());
+        }
+
+        private void OnStartupModifierStateChanged(object sender, ActionSideEventArgs e)
+        {
+            RefreshAfterModifierChange(() => SetActiveToggleProgramToStartupCommand.RaiseCanExecuteChanged());
         }
 
         /// <summary>
         /// Subscribes to the provider's active-program event, its program list, and three events on
-        /// each of the four managers, twelve manager subscriptions in all, all sharing the same
-        /// three handlers.
+        /// each of the four managers, twelve manager subscriptions in all. Every manager is wired to
+        /// its own handlers, because the subscription is what ties a manager to its command.
         /// </summary>
         private void RegisterEvents()
         {
             _toggleProgramProvider.ActiveToggleProgramChanged += OnActiveToggleProgramChanged;
             _toggleProgramProvider.TogglePrograms.CollectionChanged += OnToggleProgramsCollectionChanged;
             
-            _absoluteToggleProgramActivationModifierManager.ModifiersChanged += OnModifiersChanged;
-            _absoluteToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _absoluteToggleProgramActivationModifierManager.ModifierUpdated += OnModifierUpdated;
-
-            _declareActiveToggleProgramModifierManager.ModifiersChanged += OnModifiersChanged;
-            _declareActiveToggleProgramModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _declareActiveToggleProgramModifierManager.ModifierUpdated += OnModifierUpdated;
-
-            _relativeToggleProgramActivationModifierManager.ModifiersChanged += OnModifiersChanged;
-            _relativeToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _relativeToggleProgramActivationModifierManager.ModifierUpdated += OnModifierUpdated;
-
-            _startupToggleProgramActivationModifierManager.ModifiersChanged += OnModifiersChanged;
-            _startupToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _startupToggleProgramActivationModifierManager.ModifierUpdated += OnModifierUpdated;
+            _absoluteToggleProgramActivationModifierManager.ModifiersChanged += OnAbsoluteModifiersChanged;
+            _absoluteToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnAbsoluteModifierStateChanged;
+            _absoluteToggleProgramActivationModifierManager.ModifierUpdated += OnAbsoluteModifierStateChanged;
+
+            _declareActiveToggleProgramModifierManager.ModifiersChanged += OnDeclareActiveModifiersChanged;
+            _declareActiveToggleProgramModifierManager.ModifierIsAvailableChanged += OnDeclareActiveModifierStateChanged;
+            _declareActiveToggleProgramModifierManager.ModifierUpdated += OnDeclareActiveModifierStateChanged;
+
+            _relativeToggleProgramActivationModifierManager.ModifiersChanged += OnRelativeModifiersChanged;
+            _relativeToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnRelativeModifierStateChanged;
+            _relativeToggleProgramActivationModifierManager.ModifierUpdated += OnRelativeModifierStateChanged;
+
+            _startupToggleProgramActivationModifierManager.ModifiersChanged += OnStartupModifiersChanged;
+            _startupToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnStartupModifierStateChanged;
+            _startupToggleProgramActivationModifierManager.ModifierUpdated += OnStartupModifierStateChanged;
         }
 
         private void LogAbsoluteProgramChangeEvent(IToggleProgramDescriptor toggleProgramDescriptor)
